Inline images in the text block are too limited. Only the first {name} in a word becomes an image, so "{coin}{gem}" shows the coin and then the literal characters "{gem}". Writers also cannot say how big an image should be: it gets the model's size, or 150 units in a highlighted row. Every {name} in a word should be handled as an image token. A token should also accept a size, "{coin:64}" for a square or "{banner:300x150}" for width by height, which also wins in highlighted rows. Text that already lays out correctly should look the same.

The word handling finds one '{' with IndexOf and one '}' after it, and cuts the word into at most three parts: prefix, sprite name and suffix. The suffix then goes straight to AddTextPiece. Nothing looks at the suffix again, so any further token inside it is printed with its braces.

Take "{coin}{gem}", which is eleven characters long. Today openBrace is 0 and closeBrace is 5, so spriteName is "coin", prefix stays null and suffix is "{gem}". The row gets a coin image followed by a text piece reading "{gem}". It is not even marked red, because the red fallback belongs to the sprite branch and the suffix never reaches it. A writer who mistypes the second name gets no hint either.

Size is the other half of the same limitation. The cloned image takes whatever spriteModel gives it, and the only adjustment is the highlighted case, where preferredWidth and preferredHeight are both set to 150f. The text itself has no way to ask for a small icon in one place and a wide banner in another. Today "{coin:64}" is simply looked up under the name "coin:64", and unless a sprite really has that name it ends up as red text.

For several tokens I want a loop over the word in place of three fixed variables. It keeps textStart, the first character not yet laid out. Each complete brace pair emits the text before it, then the image, and moves textStart past the '}'. Once no complete pair remains, whatever is left goes out as text. Prefix, suffix and a word without any token stop being separate cases, since all of them are just text between textStart and the next boundary.

The code also hints at a recursive route: feed the suffix through the same routine again. That would fix the repeated token, but it would need the word index and the highlighted flag passed along at each level, and the order of pieces would be harder to read. A flat loop does the same job in the place where the row and the names are already at hand.

A regular expression could find the pairs too, but the existing matching rule is precise and I want to keep it exactly: the first '{' from the current position, then the first '}' after it. With that rule "a{b{c}" still yields the text "a" and the name "b{c", as it does now. An unclosed '{' still falls through as plain text, and so does a stray '}' in front of a token.

Walking "{coin}{gem}" through the new loop, the first pass finds 0 and 5, emits no text because openBrace equals textStart, places the coin and sets textStart to 6. The second pass finds 6 and 10, places the gem and sets textStart to 11. That equals the length of the word. IndexOf accepts a start index equal to the length and returns -1, so the loop ends and no empty text piece is created.

For the size I choose a colon followed by digits, with an optional 'x' between width and height. Words are already split on spaces and tabs before this point, so the syntax has to work without whitespace, and this one does. The numbers are in the same units as the 150 that highlighted rows use, because they go into the same two LayoutElement properties. One number means a square, which is the common icon case.

The compatibility risk is a sprite whose real name already ends in something like ":64". To be safe, the full text between the braces is looked up first, exactly as today, and only when that finds nothing is the size split off and the shorter name tried. The cost is one failed lookup for each sized token, in spriteCollection and then in Resources. That seems acceptable for text that is laid out occasionally, and it means no token that resolves now changes its meaning.

Take "see{coin:64}now" in an ordinary row, where only "coin" exists as a sprite. Under the present lines it gives "see", the red text "{coin:64}" and "now". Under the new ones the lookup of "coin:64" fails, the split gives "coin" with 64 by 64, and the row holds "see", a coin with both preferred sides at 64, and "now". In a highlighted row the result is also 64, because the written size replaces the default of 150. A plain "{coin}" in a highlighted row still gets 150, and in an ordinary row the LayoutElement is not touched at all.

Malformed sizes need a clear outcome. "{coin:}", "{coin:big}", "{coin:0}", "{coin:64x}" and "{coin:1x2x3}" are all refused by the size parser, so they stay unresolved names and appear in red with the whole token as written. I prefer that to quietly ignoring the bad part, since the writer sees exactly what to fix. Parsing accepts digits only and uses the invariant culture, so signs, decimals and the player's locale play no part. A colon at the very start is refused too, because it would leave an empty name.

If the size is fine but the sprite is missing, the red text should still show the full token rather than the shortened name. That works without extra effort, because spriteName keeps the text between the braces and the shortened name lives in its own variable. A width and height that do not match the sprite's proportions may stretch it, depending on how the image model is set up. That is the writer's choice, and a single number does not remove it for a sprite that is not square.

The two-step lookup is needed twice now, so it moves into its own method with the order unchanged: spriteCollection when there is one, then Resources. Finding the next token and reading a size become small static helpers, which keeps the loop short enough to follow. The opening comment has to describe several tokens and the size syntax, and a tooltip on the text field puts the syntax in front of whoever types the text in the inspector.

A test should pin the child sequence and names for "{coin}{gem}" and for "see{coin}now", the latter because it must not change. It should check the preferred sides for "{coin:64}" and "{banner:300x150}" in ordinary and highlighted rows, and 150 for an unsized token in a highlighted row. It should also cover a sprite literally named "coin:64", which must win over the sized reading, and a bad size such as "{coin:0}", which must come out red with its full text.

@@ -2,11 +2,14 @@
  * Builds a block of text and images by cloning a row template for each line of text and filling it
  * with pieces cloned from model objects. A line wrapped in parentheses becomes a highlighted row
  * with padding, centred alignment, its background image on, a larger font and 150-unit images.
- * Words are split on spaces and tabs, and a word may carry a {name} token that is looked up first
- * in spriteCollection, then in Resources, and otherwise shown in red as text. The template is
- * active only while rows are being cloned.
+ * Words are split on spaces and tabs, and a word may carry any number of {name} tokens. Each is
+ * looked up first in spriteCollection, then in Resources, and otherwise shown in red as text. A
+ * token may end in a size, {name:64} for a square or {name:300x150} for width by height, which
+ * also replaces the 150 units of a highlighted row. The template is active only while rows are
+ * being cloned.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using TMPro;
 using UnityEngine;
@@ -125,55 +128,43 @@
 			string split = splits[j].Trim();
 			if (!string.IsNullOrEmpty(split))
 			{
-				string prefix = null;
-				string suffix = null;
-				string spriteName = null;
-				int openBrace = split.IndexOf('{');
-				// Searching from the '{' means only a '}' after it counts; Max keeps the start
-				// index valid when there is no '{'.
-				int closeBrace = split.IndexOf('}', Mathf.Max(0, openBrace));
-				// Only the first brace pair is used, so "see{coin}now" gives prefix "see", sprite
-				// "coin" and suffix "now"; without a pair the whole word is added as text.
-				if (openBrace >= 0 && closeBrace > openBrace)
+				// Every text piece made from one word gets the same object name.
+				string goName = "Word" + j;
+				// Everything before textStart is already laid out, so "see{coin}now" gives text
+				// "see", sprite "coin" and text "now".
+				int textStart = 0;
+				int openBrace;
+				int closeBrace;
+				while (TextWithImages.FindToken(split, textStart, out openBrace, out closeBrace))
 				{
-					string spriteString = split.Substring(openBrace, closeBrace - openBrace + 1);
-					spriteName = spriteString.Substring(1, spriteString.Length - 2);
-					if (openBrace > 0)
+					if (openBrace > textStart)
 					{
-						prefix = split.Substring(0, openBrace);
+						this.AddTextPiece(rowTr, split.Substring(textStart, openBrace - textStart), goName, highlightedRow);
 					}
-					if (closeBrace < split.Length - 1)
+					textStart = closeBrace + 1;
+					string spriteName = split.Substring(openBrace + 1, closeBrace - openBrace - 1);
+					// Zero means the image keeps the size of its model.
+					Vector2 imageSize = highlightedRow ? TextWithImages.HIGHLIGHTED_IMAGE_SIZE : Vector2.zero;
+					// The whole token is tried as a name first, so a sprite whose own name looks
+					// like it ends in a size is still found.
+					Sprite sprite = this.FindSprite(spriteName);
+					string sizedName;
+					Vector2 writtenSize;
+					if (sprite == null && TextWithImages.TrySplitSize(spriteName, out sizedName, out writtenSize))
 					{
-						suffix = split.Substring(closeBrace + 1);
-					}
-				}
-				// Every piece made from one word gets the same object name.
-				string goName = "Word" + j;
-				if (!string.IsNullOrEmpty(prefix))
-				{
-					this.AddTextPiece(rowTr, prefix, goName, highlightedRow);
-				}
-				if (spriteName != null)
-				{
-					Sprite sprite = null;
-					if (this.spriteCollection != null)
-					{
-						sprite = this.spriteCollection.FindSprite(spriteName);
-					}
-					if (sprite == null)
-					{
-						sprite = Resources.Load<Sprite>(spriteName);
+						sprite = this.FindSprite(sizedName);
+						imageSize = writtenSize;
 					}
 					if (sprite != null)
 					{
 						GameObject spriteGo = UnityEngine.Object.Instantiate<GameObject>(this.spriteModel, rowTr, false);
 						spriteGo.GetComponent<Image>().sprite = sprite;
 						spriteGo.name = "Img" + j;
-						if (highlightedRow)
+						if (imageSize.x > 0f)
 						{
 							LayoutElement spriteLayout = spriteGo.GetComponent<LayoutElement>();
-							spriteLayout.preferredWidth = 150f;
-							spriteLayout.preferredHeight = 150f;
+							spriteLayout.preferredWidth = imageSize.x;
+							spriteLayout.preferredHeight = imageSize.y;
 						}
 					}
 					else
@@ -184,16 +175,60 @@
 						this.AddTextPiece(rowTr, "<color=#ff0000>{" + spriteName + "}", goName, highlightedRow);
 					}
 				}
-				else
+				// The text after the last token, or the whole word when it has none.
+				if (textStart < split.Length)
 				{
-					this.AddTextPiece(rowTr, split, goName, highlightedRow);
+					this.AddTextPiece(rowTr, split.Substring(textStart), goName, highlightedRow);
 				}
-				if (!string.IsNullOrEmpty(suffix))
-				{
-					this.AddTextPiece(rowTr, suffix, goName, highlightedRow);
-				}
-			}
-		}
+			}
+		}
+	}
+
+	// Finds the next complete brace pair at or after start. Searching from the '{' means only a '}'
+	// after it counts.
+	private static bool FindToken(string word, int start, out int openBrace, out int closeBrace)
+	{
+		closeBrace = -1;
+		openBrace = word.IndexOf('{', start);
+		if (openBrace >= 0)
+		{
+			closeBrace = word.IndexOf('}', openBrace);
+		}
+		return closeBrace > openBrace;
+	}
+
+	// Splits "coin:64" into "coin" and 64 by 64, and "banner:300x150" into "banner" and 300 by 150.
+	// Anything that is not a proper size is refused.
+	private static bool TrySplitSize(string token, out string spriteName, out Vector2 size)
+	{
+		spriteName = token;
+		size = Vector2.zero;
+		int separator = token.LastIndexOf(TextWithImages.SIZE_SEPARATOR);
+		if (separator <= 0)
+		{
+			return false;
+		}
+		string[] sides = token.Substring(separator + 1).Split(TextWithImages.SIDE_SEPARATORS);
+		int width;
+		if (sides.Length > 2 || !TextWithImages.TryParseSide(sides[0], out width))
+		{
+			return false;
+		}
+		// A single number stands for both sides.
+		int height = width;
+		if (sides.Length == 2 && !TextWithImages.TryParseSide(sides[1], out height))
+		{
+			return false;
+		}
+		spriteName = token.Substring(0, separator);
+		size = new Vector2((float)width, (float)height);
+		return true;
+	}
+
+	private static bool TryParseSide(string side, out int units)
+	{
+		// Digits only, read the same way in every culture.
+		return int.TryParse(side, NumberStyles.None, CultureInfo.InvariantCulture, out units) && units > 0;
 	}
 
 	private GameObject AddTextPiece(Transform rowTr, string word, string goName, bool wantBiggerFont)
@@ -210,12 +245,37 @@
 		return textGo;
 	}
 
+	private Sprite FindSprite(string spriteName)
+	{
+		Sprite sprite = null;
+		if (this.spriteCollection != null)
+		{
+			sprite = this.spriteCollection.FindSprite(spriteName);
+		}
+		if (sprite == null)
+		{
+			sprite = Resources.Load<Sprite>(spriteName);
+		}
+		return sprite;
+	}
+
 	private static readonly char[] SEPARATORS = new char[]
 	{
 		' ',
 		'\t'
 	};
 
+	// Stands between the sprite name and the size in a token.
+	private const char SIZE_SEPARATOR = ':';
+
+	// Stands between width and height in a size.
+	private static readonly char[] SIDE_SEPARATORS = new char[]
+	{
+		'x'
+	};
+
+	private static readonly Vector2 HIGHLIGHTED_IMAGE_SIZE = new Vector2(150f, 150f);
+
 	private static readonly char[] LINE_SEPARATORS = new char[]
 	{
 		'\n'
@@ -238,6 +298,7 @@
 	[Header("Sprites")]
 	public SpriteCollection spriteCollection;
 
+	[Tooltip("Images: {name}, {name:64} for a square or {name:300x150} for width by height.")]
 	[Multiline]
 	public string text = string.Empty;
 
